The attachment form ignores how many files are already held when it asks for more. The gallery always offers ten images, even with eight attached, and with a full form the user is still led through choosing a source only to be turned away. Offer only as many gallery images as there is room for, and show the existing limit error straight away when the form is full. Pages should also be able to bind to the number of files still allowed and to whether the form is full. Those values and the row height must stay right when the list is cleared or replaced.

The gallery branch calls MediaGallery.PickAsync with a literal 10, and the comment above it says this is the same number as totalMaxAttachments. That is right only for an empty form. The number that matters at that moment is the cap minus what is already in FileCollection, and nothing in the call takes the held files into account.

With eight files held, the present call still lets the user tick ten images. Only two can fit under a cap of ten, so the other eight are probably refused one by one further down, when each picked file is added. The user has spent effort on a selection the form could never have taken, and gets an error for following what the picker allowed.

The full form is the sharper case. UploadImageAsync clears GenericUploadError and UploadError and then goes directly to DisplayActionSheet. With ten files held, the user picks a source, perhaps takes a photo, and presumably learns only at the end that there was never any room. The form knows this before the sheet opens, so that is where it should say so.

I want one answer to how much room is left, and I want it readable by pages as well as by this class. RemainingAttachments gives totalMaxAttachments minus the held count, floored at zero, and IsAttachmentLimitReached is true when that is zero. Both are computed on read, so no stored number can drift from the collection. A page can use the first for a caption and the second to disable a button.

The floor matters because FileCollection has a public setter, and someone could assign a collection that already holds more than ten items. Without Math.Max the count would go negative, IsAttachmentLimitReached would be false, and a negative limit would reach the picker. With it, twelve held files simply give zero remaining and a full form. A null collection counts as nothing held, so the getter does not throw.

Computed properties need a change notification, and here the present wiring falls short. The constructor attaches FileCollection_CollectionChanged to the first collection only, and its own comment admits that a collection assigned later has no handler. If I only raised the new notifications from that handler, a page would go stale after any replacement. So I move the subscription into the FileCollection setter, which detaches from the old instance and attaches to the new one.

Detaching is worth the extra lines. A previous collection that still carried the handler would keep triggering refreshes for a list the form no longer shows, and would hold a reference back to this view model. The constructor already assigns through the property, so it gets its handler from the setter and must not add a second subscription; otherwise every change would be handled twice.

The handler itself also needs to widen. Today it recomputes RowHeight only for Add and Remove, so a Clear leaves it alone. With three items RowHeight is 204, and after a Clear it is still 204. The remaining count has to move on a Clear, and it would be odd to announce ten free places while the list area keeps the height of three rows. I let every action go through one refresh, which gives a RowHeight of 0 in that case.

That refresh is RefreshCapacity, called from the handler and from the setter. It sets RowHeight to the held count times initialrowHeight and raises the two notifications. For Add and Remove the height comes out as it does now: a fourth item still gives 4 * 68 = 272. During construction the collection is empty, so the height is set to 0, the default for an int, and nothing visible changes.

For the early refusal I reuse the text under claims.medicalClaimsForm.exceptions.totalLimitMessage and set UploadError, instead of adding a content key this class cannot guarantee exists. The check sits after the two flags are cleared, so an earlier generic error does not linger beside the new message. It also sits before the sheet, so it covers camera, gallery and files at once. Repeating it in each source method would be three copies of one rule, all of them later than the user deserves.

Taking the eight-file example through the new lines, RemainingAttachments is 2, the sheet opens as before, and PickAsync receives 2. With an empty form it receives 10, exactly as today. With ten held, IsAttachmentLimitReached is true, the message appears and no sheet is shown. Zero therefore does not reach the picker in the ordinary flow, which is good, because I would not want to rely on how it treats a limit of zero.

There are limits to this. The count says nothing about bytes, so an image that is too large can still be refused after being picked, and I say so in the property's summary. The device file picker is not capped here either; surplus files from it should still be turned away as they are added, which is worth confirming by hand. For that reason I leave the per-file acceptance check alone as the final safeguard.

Existing users of the class should see no break. The claims attachments page reads FileCollection.Count and sets ShowNoFileException and UploadError, the claim submission walks the collection by index, and the gym page binds to ShowNoFileException. None of those members change name, type or meaning. The new properties are read-only additions, so nothing has to adopt them for the picker and the early message to work.

A test should pin the arithmetic and the notifications. Adding eight items should give 2 remaining and a height of 544, and ten should give 0 and a full form. Clearing should restore 10 and a height of 0, with both properties announced. Replacing the collection should refresh the values at once, follow later additions to the new list, and ignore changes to the old one. Running the upload command on a full form should set UploadError without presenting a sheet.

@@ -1,7 +1,8 @@
 /*
  * Gathers attachment files from the camera, the photo gallery or the file picker. It keeps them in
  * FileCollection as UploadImageViewModel items, each with its name, size, open stream and a
- * callback to remove itself. UploadImage shows an action sheet; the chosen source then checks
+ * callback to remove itself. UploadImage reports the limit error at once when the count cap is
+ * reached, and otherwise shows an action sheet; the chosen source then checks
  * permissions, collects files and passes each to a source-specific AddNewFile overload that checks
  * the extension and opens a stream. All overloads end in AddNewFile(name, size, stream), where
  * CheckLimit enforces per-file, total-size and count caps. Failures set ErrorMessage with
@@ -39,11 +40,9 @@
 			GenericUploadError = false;
 			UploadError = false;
 			ShowNoFileException = false;
+			// The FileCollection setter attaches the change handler, both here and for any
+			// collection assigned later.
 			FileCollection = new ObservableCollection<UploadImageViewModel>();
-			// The height handler is attached to this collection instance only. A collection
-			// assigned later through FileCollection has no handler, so RowHeight would not follow
-			// it.
-			FileCollection.CollectionChanged += FileCollection_CollectionChanged;
 			UploadImage = new RelayCommand(async () => await UploadImageAsync());
 		}
 
@@ -93,8 +92,22 @@
 					return;
 				}
 
+				// The change handler moves along to the new collection, so later changes to the
+				// old one no longer affect this form.
+				if (fileCollection != null)
+				{
+					fileCollection.CollectionChanged -= FileCollection_CollectionChanged;
+				}
+
 				fileCollection = value;
+
+				if (fileCollection != null)
+				{
+					fileCollection.CollectionChanged += FileCollection_CollectionChanged;
+				}
+
 				OnPropertyChanged(nameof(FileCollection));
+				RefreshCapacity();
 			}
 		}
 
@@ -204,6 +217,32 @@
 
 				uploadImage = value;
 				OnPropertyChanged(nameof(UploadImage));
+			}
+		}
+
+		/// <summary>
+		/// How many more files fit under totalMaxAttachments, never below zero. Only the count is
+		/// considered, so a file can still be refused for its size while places remain.
+		/// Example: eight held files leave 2.
+		/// </summary>
+		public int RemainingAttachments
+		{
+			get
+			{
+				int heldFiles = FileCollection?.Count ?? 0;
+				return Math.Max(0, totalMaxAttachments - heldFiles);
+			}
+		}
+
+		/// <summary>
+		/// True once no further file fits by count. Pages can bind to it, for example to disable
+		/// the upload button.
+		/// </summary>
+		public bool IsAttachmentLimitReached
+		{
+			get
+			{
+				return RemainingAttachments == 0;
 			}
 		}
 
@@ -231,6 +270,15 @@
 			// on screen during a new pick.
 			GenericUploadError = false;
 			UploadError = false;
+
+			// With the count cap reached, no source could add anything, so the user is told
+			// before choosing one.
+			if (IsAttachmentLimitReached)
+			{
+				ErrorMessage = ContentProvider.Current.Dictionaries["claims.medicalClaimsForm.exceptions.totalLimitMessage"];
+				UploadError = true;
+				return;
+			}
 
 			// The chosen button text is compared with the same localised labels. Cancel, a
 			// dismissed sheet or any other result matches none of them, and the method ends
@@ -306,12 +354,21 @@
 		
 		private void FileCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove recompute the height; a Reset from Clear or a Replace leaves
-			// RowHeight as it was. Example: three items give 3 * 68 = 204.
-			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				RowHeight = FileCollection.Count() * initialrowHeight;
-			}
+			// Every kind of change is followed, including the Reset raised by Clear.
+			RefreshCapacity();
+		}
+
+		/// <summary>
+		/// Brings everything derived from the item count up to date: the height of the list and
+		/// the remaining places. Example: three items give 3 * 68 = 204 and leave 7 places.
+		/// </summary>
+		private void RefreshCapacity()
+		{
+			int heldFiles = FileCollection?.Count ?? 0;
+
+			RowHeight = heldFiles * initialrowHeight;
+			OnPropertyChanged(nameof(RemainingAttachments));
+			OnPropertyChanged(nameof(IsAttachmentLimitReached));
 		}
 
 		#region Permisions
@@ -434,9 +491,10 @@
 			{
 				if (await CheckPermissions(false))
 				{
-					// Asks the gallery for up to 10 images, the same number as
-					// totalMaxAttachments.
-					MediaPickResult result = await MediaGallery.PickAsync(10, MediaFileType.Image);
+					// Asks the gallery only for as many images as still fit under
+					// totalMaxAttachments. UploadImageAsync has already turned a full form away,
+					// so at least one place is left here.
+					MediaPickResult result = await MediaGallery.PickAsync(RemainingAttachments, MediaFileType.Image);
 
 					if (result?.Files == null)
 					{
